Checking a downloaded file's MD5 loads the entire file into memory first, so verifying a large asset causes an allocation as big as the asset itself. Hashing should need only a small, fixed amount of memory whatever the file size, with identical digests and null for missing files.

HashToMD5Hex passes the result of File.ReadAllBytes to ComputeHash, so every call allocates a managed array as long as the file. The array is garbage as soon as the digest exists. AudioClipDownload and SpriteDownload both call this on a file location inside their hash checks, and with media files that probably means multi-megabyte arrays during loading, when a Unity heap spike or collection pause hurts most.

MD5 consumes its input in blocks, so nothing needs the full contents at once. ComputeHash has an overload that takes a Stream, and I feed it a FileStream with a 64 KB buffer held in a named constant. File.OpenRead would be shorter, but its smaller default buffer means more read calls on a long file. I open with FileAccess.Read and FileShare.Read, which is how ReadAllBytes opens a file, so sharing behaviour with other handles does not shift. I keep the BitConverter expression: it works on a 16-byte digest, so its cost is trivial beside the file read, and leaving it alone keeps the output format safe for comparison with remote hashes.

For a 40 MB file, the present lines allocate a 40 MB array before hashing starts; the new ones hold a 64 KB stream buffer plus whatever small working buffer ComputeHash uses. A file containing the three ASCII bytes "abc" gives 900150983cd24fb0d6963f7d28e17f72 either way. The missing-file check still comes first and still returns null. One result does differ: a file over 2 GB, which ReadAllBytes refuses with an IOException, can now be hashed.

The stream has to be closed before the method returns, because a caller may move or delete the file next, so it gets its own using alongside the MD5 instance. The comment about reading the whole file into memory has to change too. A test should pin the digests of an empty file, a short one and one longer than 64 KB whose length is not a multiple of the buffer, plus null for an absent path, and confirm the file can be deleted straight after hashing.

@@ -73,6 +73,12 @@
     protected bool success, isDownloading;
 
     /// <summary>
+    /// Bytes read from disk at a time while hashing; large enough to keep the number of read calls
+    /// low on big files.
+    /// </summary>
+    private const int HashBufferSize = 64 * 1024;
+
+    /// <summary>
     /// Leaves downloadDetails null, so fileName, url and hash read null and StoragePath falls back
     /// to Application.persistentDataPath.
     /// </summary>
@@ -117,12 +123,13 @@
         // A missing file yields null rather than an exception, so a null result means the file is
         // absent, not that its hash is empty.
         if (!System.IO.File.Exists(path)) return null;
-        // The whole file is read into memory and hashed. BitConverter gives uppercase pairs joined
-        // by dashes, for example bytes 0x0A,0xFF become "0A-FF", then "0aff" once the dashes are
-        // removed and the text is lowercased, so a full digest is 32 characters. The using block
-        // disposes the MD5 instance.
+        // The file is hashed as a stream, so memory use does not grow with its size. BitConverter
+        // gives uppercase pairs joined by dashes, for example bytes 0x0A,0xFF become "0A-FF", then
+        // "0aff" once the dashes are removed and the text is lowercased, so a full digest is 32
+        // characters. The using blocks close the file and dispose the MD5 instance.
         using (var md5 = System.Security.Cryptography.MD5.Create())
-            return BitConverter.ToString(md5.ComputeHash(System.IO.File.ReadAllBytes(path))).Replace("-", "").ToLowerInvariant();
+        using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, HashBufferSize))
+            return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
     }
 
     #region Public Functions
